An action that jumps into another PDF can have a named destination as its target, but library users can neither read that name nor set one, so links to names can only be loaded, never created. Make `RemoteDestinationName` public and settable, and let an action be created directly from a file name and a destination name.

The named and page targets must also stop contradicting each other. Setting either one replaces the other. Setting `Destination` to null removes whatever target is stored, including a name, which today survives. A null or empty name removes only a named target.

The action stores its target in the single `/D` entry, and the comment in the dictionary constructor says that entry may be an explicit destination array or a named destination string. The class mirrors this with two fields, `remoteDestination` and `remoteDestinationName`. Only the first is open to library users. The second has an internal getter and no setter, and the comment beside the string case says the name is kept only for reading.

That leaves a gap for anyone writing documents. A name is often the better way to point into another file, because it keeps working when pages are inserted there, while a page-number destination does not. Today a user can load a file with such a link but cannot find out where it leads: `Destination` is null and the name is internal. Producing one through this class's public properties is not possible either.

Looking at the `Destination` setter, I also see that the two fields can drift apart. The setter never touches `remoteDestinationName`. While the name is internal this is a quiet flaw, but once the name is public it becomes a wrong answer given to users, so both have to be settled together.

Take an action loaded with `/D` holding the string `chapter2`. The fields are then null for the explicit destination and `chapter2` for the name. If a caller assigns a page destination today, the guard sees two different values, the array goes into `/D`, and `RemoteDestinationName` still answers `chapter2`, although the entry no longer contains it. With the new setter the name becomes null in the same step, so the property agrees with the dictionary.

The second case is clearing. On the same loaded action, `Destination = null` compares null with null, the guard is false, and nothing happens: `/D` still holds `chapter2`. Yet the comment inside that branch promises that clearing removes `/D` entirely, including a named destination string. The branch is simply never reached for an action loaded with a name. Testing for null ahead of the same-instance guard makes the promise true, and after the call both properties are null and the entry is gone.

For the public surface I keep the name `RemoteDestinationName` and widen its access instead of introducing a second property. Code inside the assembly that already reads it keeps compiling, and there is one word for one concept. Another route would be to let `Destination` carry either form, but its type is `PdfPageNumberDestination`, which is built around an array. Changing that type would break callers, and a name wrapped in a page destination would have no page to report.

The two setters treat null differently, and I want that to be deliberate. `Destination = null` clears everything, since that is what the existing comment already says it does. `RemoteDestinationName = null` removes only a name and leaves an explicit destination alone. Otherwise code that copies both properties from one action to another, destination first and name second, would write the page target and then wipe it with the null name. With this rule that order works for both kinds of target. The reverse order still loses a name when the copied `Destination` is null, so the remarks on the name property spell out its own rule, and the summary on `Destination` says that null removes any target.

The rule needs no special branch. When an explicit destination is in force the name field is null, so assigning null finds the same value and returns before touching `/D`. The same comparison also skips the rewrite when a caller assigns the name that is already there, matching what the `Destination` setter does for the same instance.

An empty string needs a decision. A link to an empty name leads nowhere useful, and an empty value is what a blank text field in an editing tool would typically deliver, so I treat it as no name. Throwing would be the stricter choice, but it would make every such tool filter the value first. A file that already contains an empty string in `/D` still loads as it does now, and assigning null or an empty name to that action removes the entry, because the stored empty value differs from null.

Clearing is now needed from two setters, so it goes into one private helper that resets both fields and drops the entry. It looks at `/D` itself and not at the fields. If the entry holds something that is neither an array nor a string, both fields are probably null, and a check on the fields alone would leave that value behind. The helper assigns null only when the entry is present, so clearing an action that has no target leaves the dictionary untouched.

The name is written as a `PdfCosString`, which is the type the constructor reads back. How characters outside the basic range are encoded is up to that class, and I do not want to add a second opinion here. It still has to be checked that a non-ASCII name survives saving and loading, since a reader application compares the stored string with the names in the target document.

I also add a constructor taking the file name and the destination name. A remote jump needs both, and together they are the whole description of a link to a name. It chains to the parameterless constructor so that `/S` is set to `GoToR` in one place, then assigns the two properties, so the rules about empty names apply there as well. Actions read from existing dictionaries are created in `PdfAction` with a single argument, and a constructor with two parameters cannot compete with that call.

The comments have to follow. The one saying a named destination is only for reading becomes false, so it now points to `RemoteDestinationName` and explains why `Destination` stays null in that case. The class remarks state that both properties share `/D` and that setting one replaces the other, because a user who sets both needs to know that the last one wins.

Tests should start from a dictionary whose `/D` is the string `chapter2` and pin three things: the name is readable, `Destination = null` removes the entry, and assigning a page destination leaves the name null and an array in `/D`. From a new action they should set a page destination and then a name and expect `Destination` to be null and a string in the entry. A null name assigned over a page destination must change nothing. The last case is the new constructor, checked by reading back both the file name and the destination name.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Provides definition of PDF remote go to action.
 	/// </summary>
+	/// <remarks>
+	/// The target inside the remote document is either an explicit page destination
+	/// (<see cref="Destination"/>) or a named destination (<see cref="RemoteDestinationName"/>).
+	/// Both share the /D entry, so setting one of them replaces the other.
+	/// </remarks>
 	public class PdfRemoteGoToAction : PdfAction
 	{
 		string remoteDestinationName = null;
@@ -23,6 +28,19 @@
 			this.CosAction[PdfNames.S] = PdfNames.GoToR;
 		}
 
+		/// <summary>
+		/// Initialize new instanse of <see cref="PdfRemoteGoToAction"/> class that jumps to a named
+		/// destination of another document.
+		/// </summary>
+		/// <param name="fileName">The file name of the remote document.</param>
+		/// <param name="destinationName">The name of the destination in the remote document.</param>
+		public PdfRemoteGoToAction(string fileName, string destinationName)
+			: this()
+		{
+			this.FileName = fileName;
+			this.RemoteDestinationName = destinationName;
+		}
+
 		internal PdfRemoteGoToAction(PdfCosDictionary dictionary)
 			: base(dictionary)
 		{
@@ -39,23 +57,53 @@
 				PdfCosString cosString = this.CosAction[PdfNames.D] as PdfCosString;
 				if (cosString != null)
 				{
-					// A named destination is kept only for reading and is not exposed through
-					// Destination.
+					// A named destination is exposed through RemoteDestinationName; Destination stays
+					// null because only the remote document knows the page behind the name.
 					this.remoteDestinationName = cosString.Value;
 				}
 			}
 		}
 
-		internal string RemoteDestinationName
+		/// <summary>
+		/// gets or sets the name of the destination in the remote document.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when the action has an explicit <see cref="Destination"/> or no
+		/// destination at all. Setting a name replaces an explicit destination. Setting null or an
+		/// empty string removes a named destination and leaves an explicit one alone.
+		/// </remarks>
+		public string RemoteDestinationName
 		{
 			get
 			{
 				return this.remoteDestinationName;
 			}
-		}
-
-		/// <summary>
-		/// gets or sets the remote destination.
+			set
+			{
+				string name = string.IsNullOrEmpty(value) ? null : value;
+
+				// Assigning the same name again skips rewriting /D. This also keeps an explicit
+				// destination when there is no name to remove.
+				if (this.remoteDestinationName == name)
+				{
+					return;
+				}
+
+				if (name == null)
+				{
+					this.ClearDestination();
+					return;
+				}
+
+				this.remoteDestination = null;
+				this.remoteDestinationName = name;
+				CosAction[PdfNames.D] = new PdfCosString(name);
+			}
+		}
+
+		/// <summary>
+		/// gets or sets the remote destination. The value is null when the action uses a named
+		/// destination; setting null removes the target in either form.
 		/// </summary>
 		public PdfPageNumberDestination Destination
 		{
@@ -65,19 +113,20 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					// Clearing the destination removes /D entirely, including a named
+					// destination string.
+					this.ClearDestination();
+					return;
+				}
+
 				// Assigning the same instance again skips rewriting /D.
 				if (this.remoteDestination != value)
 				{
+					// /D holds a single target, so an explicit destination replaces a name.
 					this.remoteDestination = value;
-
-					if (this.remoteDestination == null)
-					{
-						// Clearing the destination removes /D entirely, including a named
-						// destination string.
-						CosAction[PdfNames.D] = null;
-						return;
-					}
-
+					this.remoteDestinationName = null;
 					CosAction[PdfNames.D] = this.remoteDestination.CosArray;
 				}
 			}
@@ -148,5 +197,18 @@
 				CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value);
 			}
 		}
+
+		void ClearDestination()
+		{
+			this.remoteDestination = null;
+			this.remoteDestinationName = null;
+
+			// The entry itself is checked, not the fields, so a /D value of any other type is
+			// removed as well.
+			if (this.CosAction[PdfNames.D] != null)
+			{
+				CosAction[PdfNames.D] = null;
+			}
+		}
 	}
 }
